The development scene's "Import texts" test only checks the written XML after one import. Makers edit sheets and import again, so stale or doubled texts could slip through. Cover repeated imports with changed, added and removed ui rows, keeping the missing-sheet check.

The test checks one successful import: the cells of hello come out as an empty string, "Hello, sailor" and "Hola", and no exception is recorded. It then deletes Credits.csv, clicks ImportTexts again and looks for the server's error in the log. So the only later click is one that is meant to fail, and nothing says what a second successful import leaves in new_file.xml. That is the everyday case for the people who keep the sheets, because they correct a text and press the same button again.

I want the new steps between the successful import and the deletion of Credits.csv, while every sheet is still in place. The scene is already loaded and the button already works there, so a separate test would only repeat the setup. Calling the parser directly would be shorter, but it would skip the button, and the button is what a maker presses repeatedly. Restoring Credits.csv after the failure and importing again is another possible case, but it mixes recovery from an error with plain repetition, so I leave it out.

First the ui sheet gets "Ahoy, sailor" for hello and a new bye row. Today an import that kept the old hello and added another beside it would pass, since the file is never read after a second success. With the new checks, exactly one hello must exist with the values "", "Ahoy, sailor" and "Hola", and exactly one bye with "", "Bye" and "Hasta luego". Then the sheet is written with the bye row alone. After that click hello must be gone and bye must still appear once, which catches an import that merges into the old file.

I repeat the check for recorded exceptions after these clicks and before the deletion, because the next click is expected to report an error. The missing-sheet assertion stays as it is. The comment above the test has to mention the repeated imports. The importer probably starts from an empty file each time, so I expect these checks to hold, but that still has to be confirmed by running the test.

@@ -73,7 +73,9 @@
         // The text import from the start: in the development scene (GAME_DEVELOPMENT=1) with GAME_SHEETS naming a
         // folder of sheets (one per parser setter), "Import texts" on the tools canvas writes
         // Assets/Scripts/Texts/new_file.xml under the working folder, an empty cell and a second
-        // language kept; with a sheet missing, the click logs the server's error.
+        // language kept. Each further click writes the file anew from the sheets as they are then: an
+        // edited text replaces the old one, an added row comes in and a removed row goes. With a
+        // sheet missing, the click logs the server's error.
         [Fact]
         public void ImportTextsFromTheDevelopmentSceneWritesTheXml()
         {
@@ -99,6 +101,21 @@
                     Assert.Equal(new[] { "", "Hello, sailor", "Hola" }, hello.Elements().Select(e => e.Value));
                     Assert.Empty(Host.Exceptions);
 
+                    File.WriteAllText(Path.Combine(sheets, "UIList.csv"), "key,none,english,spanish\nhello,,\"Ahoy, sailor\",Hola\nbye,,Bye,Hasta luego\n");
+                    run.Type("click ImportTexts");
+                    XElement ui = XDocument.Load("Assets/Scripts/Texts/new_file.xml").Root.Element("ui");
+                    XElement edited = Assert.Single(ui.Elements("hello"));
+                    Assert.Equal(new[] { "", "Ahoy, sailor", "Hola" }, edited.Elements().Select(e => e.Value));
+                    XElement added = Assert.Single(ui.Elements("bye"));
+                    Assert.Equal(new[] { "", "Bye", "Hasta luego" }, added.Elements().Select(e => e.Value));
+
+                    File.WriteAllText(Path.Combine(sheets, "UIList.csv"), "key,none,english,spanish\nbye,,Bye,Hasta luego\n");
+                    run.Type("click ImportTexts");
+                    ui = XDocument.Load("Assets/Scripts/Texts/new_file.xml").Root.Element("ui");
+                    Assert.Empty(ui.Elements("hello"));
+                    Assert.Single(ui.Elements("bye"));
+                    Assert.Empty(Host.Exceptions);
+
                     File.Delete(Path.Combine(sheets, "Credits.csv"));
                     run.Type("click ImportTexts");
                     Assert.Contains("/feeds/list/Credits/default/public/values (400): The spreadsheet at this URL could not be found", run.Log);
